The touch handler loses releases, and a button that misses its release stays pressed. If the press and release fall in the same frame, only the press reaches the tap delegates and the pan delegates get nothing. If the release is missed while the app is out of focus, the touch is never closed. A release or drag whose press the handler never saw is still dispatched against a stale start position. Every press the handler sees should get exactly one release. A missed release should close the touch without firing anything. Input that belongs to no seen press should be ignored.

Update reads the mouse button each frame. On the frame of a press it resets startPos, lastPos, lastVelocity and panning, sends delegateTappedDownWithHits to the tap delegates and returns at once. On later frames it sends delegatePaned to the pan delegates, with Moved while the button is held and Ended on the release. On the release it also sends delegateTappedUpWithHits. The release carries no hits if the touch became a pan, so a pressed button springs back without firing.

The early return in the press branch is the first hole. Unity can report GetMouseButtonDown and GetMouseButtonUp in the same frame, for example a quick click on a slow frame or a short tap on a device. The press branch returns before the up flag is ever looked at, and by the next frame GetMouseButtonUp is false again. Take a press and release both at (100,200) in one frame. Today the tap delegates get a press with the hits and nothing more, the pan delegates get nothing, and a Button3D that took the press stays down until the next touch. With the change the press branch only returns when up is false. Otherwise the same frame falls through to the release path. There pos equals lastPos, so lastVelocity stays zero, panning stays false, and the pan delegates get Ended at (100,200) with translation (0,0) and zero velocity. The tap delegates then get the release with the same hits, so the button fires as for any other tap.

The second hole is a touch whose release never arrives. If the handler stops getting Update while the button is down, or the app loses focus mid-drag and the button comes up elsewhere, no up frame is ever seen. The early return then filters out every later frame where the button is not held. Nothing tells the delegates the touch is over: a scroll stays in its dragging state and a button stays pressed. The reverse also happens. A release or drag whose press came before the handler existed, or while it was not updating, passes the early return and is dispatched with whatever startPos the previous touch left behind. A pan delegate then gets a translation measured from a point that has nothing to do with this touch.

Both holes come from the handler not knowing whether a touch is open. I add a private flag that the press sets and that is cleared when the touch closes, whether by a real release or a cancel. At the top of Update, a touch that is open while the button is no longer held and no up is reported gets cancelled. So does an open touch when a new press arrives. A frame with no press and no open touch returns. The old early return then reduces to the case of an open, held touch that has not moved. The button-not-held part of the old condition is already covered by the cancel above it.

Cancelling closes the touch the way a pan's release already does. The pan delegates get Ended at lastPos with the translation from startPos. The velocity is zero rather than the last move's, because the real release time is unknown and a stale fling would be wrong. The tap delegates get a release with no hits, so a pressed button springs back without firing. I send Ended rather than TouchPhase.Canceled because the pan delegates probably only tell Moved from Ended. A phase they do not expect could leave them dragging, which is the very thing this is meant to stop. I also cancel from OnApplicationFocus when focus goes away, so the delegates settle at once rather than on the first frame after focus returns. The check in Update still catches the cases the focus message misses.

I considered an alternative: when the handler finds the button released without an up frame, treat that frame as the release and dispatch with the current hits. That would let a button fire on a release the user may have made far away or long ago, so the quiet cancel is the safer reading. I am also not cancelling from OnDisable. During a scene teardown the delegates may already be half destroyed, and the Update check closes the touch on the first frame after the handler runs again.

The only change callers notice is in which callbacks arrive. A same-frame tap now fires. A missed release now arrives as an Ended pan and an empty tap release. A drag or release with no seen press no longer reaches anyone. The signatures of addGestureDelegate, removeDele and changeGameControl do not move, and a normal press, drag and release dispatches exactly as before. The class summary gains a sentence on the release guarantee.

A test should pin down these cases. A same-frame press and release yields press, pan Ended with zero translation, and tap release with hits. A press followed by a frame where the button is simply not held yields pan Ended with zero velocity and a tap release with an empty hits array, and nothing more on later frames. A held drag or release with no preceding press dispatches nothing. A second press while a touch is still open first closes the old touch with an empty release, then opens the new one.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Reads the touch each frame, casts it into the scene from the main camera and hands presses and
 /// releases to the tap delegates and drags to the pan delegates, in the order they registered,
-/// until one takes it.
+/// until one takes it. Every press seen gets exactly one release, even when both fall in one frame; a
+/// touch whose release is missed is closed with a release that hits nothing, and input without a seen
+/// press goes nowhere.
 /// </summary>
 public class UserInteractionHandler : MonoBehaviour {
 
@@ -20,6 +22,8 @@
 	private Vector2 lastVelocity;
 	// Set once the pointer has moved more than 10 pixels from the press: the touch is a pan.
 	private bool panning;
+	// Set from a press this handler saw until that touch is released or cancelled.
+	private bool touching;
 
 	private static UserInteractionHandler INSTANCE = null;
 
@@ -51,7 +55,12 @@
 		bool down = Input.GetMouseButtonDown(0);
 		bool up = Input.GetMouseButtonUp(0);
 		Vector2 pos = Input.mousePosition;
-		if (!down && !up && (!Input.GetMouseButton(0) || pos == lastPos)) {
+		if (touching && (down || (!up && !Input.GetMouseButton(0)))) {
+			// The open touch's release was never seen (the handler was not updating or the app lost focus).
+			cancelTouch();
+		}
+		// Nothing to do without a press or an open touch, or while an open touch is held still.
+		if (!down && (!touching || (!up && pos == lastPos))) {
 			return;
 		}
 		RaycastHit[] hits = Camera.main == null ? new RaycastHit[0] : Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.mousePosition));
@@ -59,8 +68,12 @@
 			startPos = lastPos = pos;
 			lastVelocity = Vector2.zero;
 			panning = false;
+			touching = true;
 			dispatch(JWGestureType.TAP, d => d.delegateTappedDownWithHits(hits));
-			return;
+			if (!up) {
+				return;
+			}
+			// Pressed and released within one frame: fall through to the release, a tap that never moved.
 		}
 		// A drag, or the release, which carries the last move's velocity.
 		if (pos != lastPos) {
@@ -70,10 +83,30 @@
 		panning = panning || Vector2.Distance(pos, startPos) > 10;
 		dispatch(JWGestureType.PAN, d => d.delegatePaned(pos, pos - startPos, lastVelocity, up ? TouchPhase.Ended : TouchPhase.Moved, hits));
 		if (up) {
+			touching = false;
 			// A pan's release hits nothing, so a pressed button springs back without firing.
 			RaycastHit[] upHits = panning ? new RaycastHit[0] : hits;
 			dispatch(JWGestureType.TAP, d => d.delegateTappedUpWithHits(upHits));
 		}
+	}
+
+	void OnApplicationFocus(bool focus) {
+		if (!focus) {
+			cancelTouch();
+		}
+	}
+
+	// Closes an open touch whose release will not be seen: pan delegates get an Ended with no velocity
+	// and tap delegates a release that hits nothing, so a pressed button springs back without firing.
+	private void cancelTouch() {
+		if (!touching) {
+			return;
+		}
+		touching = false;
+		Vector2 pos = lastPos;
+		Vector2 translation = lastPos - startPos;
+		dispatch(JWGestureType.PAN, d => d.delegatePaned(pos, translation, Vector2.zero, TouchPhase.Ended, new RaycastHit[0]));
+		dispatch(JWGestureType.TAP, d => d.delegateTappedUpWithHits(new RaycastHit[0]));
 	}
 
 	private void dispatch(JWGestureType type, System.Func<IProtocolOfUserInteraction, bool> call) {
